The settings class stores everything as it is given. Nothing says whether the configuration can actually work. A port like "smtp" or "70000" is accepted silently. QRZ or QRZCQ lookup can be switched on with no ID or password. BCC sending can be enabled with no BCC address, the Access database can be chosen with no path, and throttling can be negative.

The file already has a status type meant to gather validation messages, but nothing fills it, and a caller that adds to it must first create its list.

Please let the configuration check itself and report each problem in that status, errors and information kept apart. Settings that are fine should produce no errors.

Right now `ConfigQslCreator` is a bag of auto-properties. The header comment says so: "no defaults or checks of its own". The three ports are strings, and the `SMTPMailPort` doc comment admits that "nothing here checks that it is a number". Next to it sit `ConfigStatus`, with an `isValid` flag and a `msgs` list, and `ConfigStatusMessage`, which pairs a text with an `err` flag. The status types exist to carry validation results, but the file has no code that produces them. Each consumer would have to write its own checks, and would probably only notice a bad port when a socket or mail client fails to parse it.

There is a second awkwardness in `ConfigStatus`. Its `msgs` property starts out null, and the comment warns that a caller must assign a list before adding messages. Anyone who builds a status by hand has to remember that, and also has to remember to clear `isValid` whenever an error goes in. Those two facts belong together, so I want one place that does both.

The plan has two parts. First, `ConfigStatus` gets an `AddMessage(string msg, bool err)` method. It creates the list if it is still null, appends a `ConfigStatusMessage`, and sets `isValid` to false when `err` is true. An information message leaves `isValid` alone.

Second, `ConfigQslCreator` gets a public `Validate()` that returns a fresh `ConfigStatus`. The method starts that status with `isValid = true` and an empty list, then records findings through `AddMessage`. Starting with true matters. A `ConfigStatus` created with `new` has `isValid` false by default, and `AddMessage` only ever lowers it.

I keep the `msgs` property itself untouched. I only rewrite its comment, so that it says the list is created on the first `AddMessage` and that direct adders still need to assign one. I considered initialising the list in the property declaration. That would change what a `new ConfigStatus()` holds, and code elsewhere might test it for null, so the lazy creation in the method is the safer choice.

The checks stay close to what the file itself reveals. For each of `SMTPMailPort`, `MariaDatabasePort` and `UDPPort`, a private static `CheckPort` helper does the work:
- An empty or whitespace value produces an information message such as "UDPPort is not set.". I cannot tell from this class whether every port is mandatory, since MariaDB might not be used, so an empty port does not fail validation.
- A non-empty value must parse with `int.TryParse` and lie between 1 and 65535 inclusive. Otherwise an error names the setting and quotes the raw value.

Both flag-plus-credentials pairs are checked the same way. If `QRZ_LOOKUP_ENABLED` is true and either `QRZ_LOOKUP_ID` or `QRZ_LOOKUP_PW` is null or whitespace, that is an error. The same rule applies to the QRZCQ trio. `SendBcc` with an empty `SMTPEmailBCC` is an error, and `UseAccessDB` with an empty `AccessDBPath` is an error.

For the throttling values, the doc comment says no unit is fixed. I do not pick one. A negative value is wrong in any unit, though, so `LookUpThrottling < 0` and `EmailThrottling < 0` each raise an error, and zero passes. The comment that the value "is stored exactly as set" remains true, because `Validate` only reads.

I deliberately leave out checks whose meaning I cannot ground here. I do not check whether MariaDB or SQLite is selected, since nothing in this class says how that choice is made apart from `UseAccessDB`. I do not check `LoggingSystem` values, and I do not check that mail addresses look like addresses. Guessing at those would produce false errors.

Two examples. With `SMTPMailPort` set to "587", `UDPPort` to "2237" and `MariaDatabasePort` to "3306", all lookups disabled, `SendBcc` false, `UseAccessDB` false and both throttles 0, the class today simply holds the values. Under the new code, `Validate()` returns `isValid` true with an empty `msgs` list.

Now suppose `SMTPMailPort` is "smtp", `UDPPort` is "" and `QRZ_LOOKUP_ENABLED` is true with an empty `QRZ_LOOKUP_PW`. Today nothing happens until something tries to use those values. Under the new code the result has `isValid` false and three messages. The first is the error "SMTPMailPort must be a whole number from 1 to 65535, but is 'smtp'.". The second is the information message "UDPPort is not set.". The third is the QRZ credentials error.

Some edge cases. `int.TryParse` with default styles tolerates surrounding whitespace and a leading sign. So " 25 " passes, "+25" passes as 25, and "-1" parses but fails the range check. "65536" and "0" are both errors, while "65535" and "1" are accepted. Messages are added in a fixed order: ports first, then lookups, BCC, Access path and throttling. A caller displaying them gets a stable list.

Comments need to be mended. The file header loses its "no checks of its own" claim, the `SMTPMailPort` comment now points at the validation, and the `msgs` comment describes the lazy list. Callers need nothing new unless they want validation. Every existing property keeps its name, type and behaviour, and `ConfigStatusMessage` is unchanged.

A test should pin down several things:
- A fully valid configuration yields `isValid` true and no messages.
- Each bad port yields exactly one error, including the 0 and 65536 boundaries.
- An empty port yields an info message with `err` false and keeps `isValid` true.
- Each enabled lookup without credentials, and `SendBcc` without an address, produces an error.
- Calling `AddMessage` on a new `ConfigStatus` creates the list instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds settings for mail sending, lookup accounts, databases and logging as plain properties,
- * with no defaults or checks of its own, plus a status type that gathers validation messages, each
- * marked as an error or not.
+ * Holds settings for mail sending, lookup accounts, databases and logging as plain properties
+ * with no defaults, a check that reports ports that are not numbers and enabled features that lack
+ * the values they need, plus a status type that gathers validation messages, each marked as an
+ * error or not.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
         public string SMTPMailHost { get; set; }
 
         /// <summary>
-        /// Kept as text, as are both other ports below; nothing here checks that it is a number.
+        /// Kept as text, as are both other ports below; Validate reports a value that is not a
+        /// whole number from 1 to 65535.
         /// </summary>
         public string SMTPMailPort { get; set; }
 
@@ -79,6 +81,54 @@
         public string UDPPort { get; set; }
 
         public bool DebugMode { get; set; }
+
+        /// <summary>
+        /// Checks the settings and returns a status holding one message per finding.
+        /// Errors make the status invalid; information messages do not.
+        /// </summary>
+        public ConfigStatus Validate()
+        {
+            ConfigStatus status = new ConfigStatus();
+            status.isValid = true;
+            status.msgs = new List<ConfigStatusMessage>();
+
+            CheckPort(status, "SMTPMailPort", SMTPMailPort);
+            CheckPort(status, "MariaDatabasePort", MariaDatabasePort);
+            CheckPort(status, "UDPPort", UDPPort);
+
+            if (QRZ_LOOKUP_ENABLED && (string.IsNullOrWhiteSpace(QRZ_LOOKUP_ID) || string.IsNullOrWhiteSpace(QRZ_LOOKUP_PW)))
+                status.AddMessage("QRZ lookup is enabled but QRZ_LOOKUP_ID or QRZ_LOOKUP_PW is empty.", true);
+
+            if (QRZCQ_LOOKUP_ENABLED && (string.IsNullOrWhiteSpace(QRZCQ_LOOKUP_ID) || string.IsNullOrWhiteSpace(QRZCQ_LOOKUP_PW)))
+                status.AddMessage("QRZCQ lookup is enabled but QRZCQ_LOOKUP_ID or QRZCQ_LOOKUP_PW is empty.", true);
+
+            if (SendBcc && string.IsNullOrWhiteSpace(SMTPEmailBCC))
+                status.AddMessage("SendBcc is enabled but SMTPEmailBCC is empty.", true);
+
+            if (UseAccessDB && string.IsNullOrWhiteSpace(AccessDBPath))
+                status.AddMessage("UseAccessDB is enabled but AccessDBPath is empty.", true);
+
+            if (LookUpThrottling < 0)
+                status.AddMessage("LookUpThrottling must not be negative, but is " + LookUpThrottling + ".", true);
+
+            if (EmailThrottling < 0)
+                status.AddMessage("EmailThrottling must not be negative, but is " + EmailThrottling + ".", true);
+
+            return status;
+        }
+
+        private static void CheckPort(ConfigStatus status, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                status.AddMessage(name + " is not set.", false);
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                status.AddMessage(name + " must be a whole number from 1 to 65535, but is '" + value + "'.", true);
+        }
     }
 
     public class ConfigStatus
@@ -86,10 +136,24 @@
         public bool isValid { get; set; }
 
         /// <summary>
-        /// Starts out null; a caller must assign a list before adding messages.
+        /// Starts out null; AddMessage creates it on first use, while a caller adding to it
+        /// directly must assign a list first.
         /// </summary>
         public List<ConfigStatusMessage> msgs { get; set; }
 
+        /// <summary>
+        /// Appends a message and marks the status invalid when the message is an error.
+        /// </summary>
+        public void AddMessage(string msg, bool err)
+        {
+            if (msgs == null)
+                msgs = new List<ConfigStatusMessage>();
+
+            msgs.Add(new ConfigStatusMessage(msg, err));
+
+            if (err)
+                isValid = false;
+        }
     }
 
     public class ConfigStatusMessage
